The cloaked paths a user has on the server are forgotten every time the client closes. The cache saves the tree, the check outs, the working folders and the change set, but the cloak list lives only in memory, so a freshly opened cache treats nothing as cloaked until the server's list arrives again. Please have the cloaked paths kept in the local storage folder with the rest: saved when SetCloakedPaths brings a different list and on every Save, and known again as soon as the cache is opened. An empty list must clear what was kept. Caches without saved cloaks must still open.

SetCloakedPaths is where the server's list enters the cache. It clears _cloakedPaths, runs each given path through NormalizeRepositoryPath and adds the result. Nothing in it touches the disk. The comment on Save names the tree, the last structure time, the check outs, the working folders and the change set, and says nothing of cloaks; the body ends with SaveWorkingFolders and SaveChangeSet. The cloak list therefore lasts only as long as the object that holds it.

That matters because everything around it does survive. A user who opens the client without a fresh answer from the server gets a saved tree and saved working folders, but an empty cloak list. The cloak checks probably read this same list, so a folder the user deliberately hid looks ordinary until the next listing arrives. How long that window lasts depends on when the client asks the server, which I still have to check.

Two concrete inputs show the gap. Suppose SetCloakedPaths receives the single path $/Big, which normalization probably leaves as it is. Today _cloakedPaths holds one entry, and a second TreeCache opened on the same folder starts with none. With the new behaviour the call also writes a file containing the one line $/Big, and the second cache starts with that one entry. If SetCloakedPaths then receives an empty array, today the list in memory becomes empty and that is all; afterwards the file is rewritten without any line as well, so the next cache opened there also starts with nothing cloaked.

The format I want is the plainest one that works: UTF-8 text with one normalized path per line. The working folder file needs three columns, so tabs make sense there, but a cloak is a single value. Adding cloak rows to WorkingFolderAssignments.txt is tempting, because it saves a file, yet it changes a stored format that already exists and that an older client may still read. A separate CloakedPaths.txt leaves every existing file exactly as it is and can be absent without consequence.

The file gets its own CacheMember property beside the others, so its location is found the same way as the rest. The form that clears client cache members builds its list from these properties one by one, so it does not pick up the new file by itself. I consider that acceptable for now: the cloaks mirror a server setting, and the next listing corrects them. Offering them in that form is a separate piece of work outside this class.

Saving only inside Save is the smallest option, but it leaves the outcome depending on whether somebody calls Save after the list arrives. The working folder code has its own save method, and I prefer the same arrangement here, with SetCloakedPaths responsible for its own persistence. Save writes the cloaks too, so its promise to store the cache stays complete and its comment has to mention them.

SetCloakedPaths is probably called on each refresh, and the list rarely changes between two of them. Rewriting an identical file every time is pointless, so I compare the incoming list with the known one first and write only on a difference, or when the file does not exist. The comparison goes entry by entry, in order, and is ordinal. If the server returns the same paths in another order, or one path with different casing, that costs one extra write and nothing worse. Sorting or ignoring case would save that write at the price of sometimes keeping outdated spelling on disk.

To compare, I need the old list still intact while the new one is built, so the method fills a local List and swaps it in at the end. This has a small side effect I am happy with: if normalizing one of the paths throws, the previous cloaks remain in place, whereas today the list is already cleared and only partly refilled by then. For a valid array the entries and their order in memory are the same as before.

Writing does bring file errors into SetCloakedPaths that it cannot raise today. A locked file or a full disk now surfaces to the caller. I let that through rather than swallow it, since the method cannot honestly claim to have saved the list otherwise. The list in memory is already replaced at that point, so the session itself carries on with the right cloaks; a repeated call with the same list sees no difference and does not write, but the next Save writes regardless.

Loading belongs next to LoadChangeSet at the end of Load. When the file is missing, which is the situation of every cache made so far, the list simply stays empty, and that matches the present start. When it is there, each non-empty line goes in as it stands. The lines were normalized before they were saved, so normalizing them again gains nothing, and I do not trim them because a folder name might legitimately carry a space.

There is a question of staleness. Cloaks removed from another machine still apply here until the server's list arrives, whereas today they vanish at each start. I judge the remembered answer the better one: the last known state is right far more often than an assumption that nothing is cloaked, and the next SetCloakedPaths replaces the whole list, so nothing old lingers beside the new entries.

A test should pin down the round trip: set one cloaked path, construct a second TreeCache on the same folder without calling Save, and expect IsFolderCloaked to be true for that path. It should then set an empty array, construct a third cache and expect false. A further case opens a folder that has no cloak file and expects no exception and nothing cloaked. For the skipped write, setting the same list twice and checking that the file's contents are unaltered is enough; asserting on timestamps would be fragile.

@@ -65,6 +65,7 @@
 		public string CacheMember_LastStructureGetTime_Filename { get { return Path.Combine( _strLocalStoragePath, "LastStructureGetTime.txt" ); } }
 		public string CacheMember_CheckOutList_Filename { get { return Path.Combine( _strLocalStoragePath, "CheckOutList.txt" ); } }
 		public string CacheMember_WorkingFolderAssignments_Filename { get { return Path.Combine( _strLocalStoragePath, "WorkingFolderAssignments.txt" ); } }
+		public string CacheMember_CloakedPaths_Filename { get { return Path.Combine( _strLocalStoragePath, "CloakedPaths.txt" ); } }
 		public string CacheMember_ChangeSetItems_Filename { get { return Path.Combine( _strLocalStoragePath, "ChangeSetItems.dat" ); } }
 		public string CacheMember_ChangeSetComment_Filename { get { return Path.Combine( _strLocalStoragePath, "ChangeSetComment.txt" ); } }
 		public string CacheMember_CommitDialogBugInfo_Filename { get { return Path.Combine( _strLocalStoragePath, "CommitDialogBugInfo.txt" ); } }
@@ -337,15 +338,43 @@
 		#region Cloaks, shares, merge
 
 		/// <summary>
-		/// Replaces the cloaked repository paths (as the server lists them for the user).
+		/// Replaces the cloaked repository paths (as the server lists them for the user). They
+		/// are saved when they differ from the ones known before, or were never saved.
 		/// </summary>
 		public void SetCloakedPaths( string[] strPaths )
 		{
-			_cloakedPaths.Clear();
+			List<string> cloakedPaths = new List<string>();
 			foreach ( string strPath in strPaths )
 			{
-				_cloakedPaths.Add( NormalizeRepositoryPath( strPath ) );
-			}
+				cloakedPaths.Add( NormalizeRepositoryPath( strPath ) );
+			}
+
+			bool bSave = CloakedPathsDiffer( cloakedPaths ) || !File.Exists( CacheMember_CloakedPaths_Filename );
+			_cloakedPaths = cloakedPaths;
+			if ( bSave )
+			{
+				SaveCloakedPaths();
+			}
+		}
+
+		/// <summary>
+		/// True when cloakedPaths are not the known cloaked paths, in the same order and
+		/// spelling.
+		/// </summary>
+		private bool CloakedPathsDiffer( List<string> cloakedPaths )
+		{
+			if ( cloakedPaths.Count != _cloakedPaths.Count )
+			{
+				return true;
+			}
+			for ( int i = 0; i < cloakedPaths.Count; i++ )
+			{
+				if ( string.Compare( cloakedPaths[i], _cloakedPaths[i], StringComparison.Ordinal ) != 0 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -531,8 +560,8 @@
 		#region Save and load
 
 		/// <summary>
-		/// Writes the tree, the last structure time, the check outs, the working folders and
-		/// the change set.
+		/// Writes the tree, the last structure time, the check outs, the working folders, the
+		/// cloaked paths and the change set.
 		/// </summary>
 		public void Save()
 		{
@@ -564,6 +593,7 @@
 			File.WriteAllText( CacheMember_CheckOutList_Filename, sb.ToString(), Encoding.UTF8 );
 
 			SaveWorkingFolders();
+			SaveCloakedPaths();
 			SaveChangeSet();
 		}
 
@@ -579,6 +609,38 @@
 				sb.AppendFormat( "L\t{0}\t{1}\n", kv.Key, kv.Value );
 			}
 			File.WriteAllText( CacheMember_WorkingFolderAssignments_Filename, sb.ToString(), Encoding.UTF8 );
+		}
+
+		/// <summary>
+		/// Writes the cloaked paths, one on each line.
+		/// </summary>
+		private void SaveCloakedPaths()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach ( string strCloak in _cloakedPaths )
+			{
+				sb.AppendFormat( "{0}\n", strCloak );
+			}
+			File.WriteAllText( CacheMember_CloakedPaths_Filename, sb.ToString(), Encoding.UTF8 );
+		}
+
+		/// <summary>
+		/// Reads back what SaveCloakedPaths wrote; without the file nothing is cloaked until
+		/// SetCloakedPaths is called.
+		/// </summary>
+		private void LoadCloakedPaths()
+		{
+			_cloakedPaths.Clear();
+			if ( File.Exists( CacheMember_CloakedPaths_Filename ) )
+			{
+				foreach ( string strLine in File.ReadAllLines( CacheMember_CloakedPaths_Filename, Encoding.UTF8 ) )
+				{
+					if ( strLine.Length > 0 )
+					{
+						_cloakedPaths.Add( strLine );
+					}
+				}
+			}
 		}
 
 		private void Load()
@@ -633,6 +695,7 @@
 					}
 				}
 			}
+			LoadCloakedPaths();
 			LoadChangeSet();
 		}
 
